The host can start a contact between two objects with "touch", but it has no way to end one. Scripts that react when a player walks out of a trigger, or when a collision ends, can't be driven from a command script at all; "leave" is just an unknown command. Add a "leave A B" command that ends the contact between two objects the same way "touch" starts it.

Today "touch" looks up both words with Touchable, then calls Touch. Touch decides once whether the contact is a trigger: it is if either object's first Collider has isTrigger set. It then sends each side a message about the other, first to second and then second to first. The message name is fixed to OnTriggerEnter or OnCollisionEnter. The argument is the other object's Collider for a trigger, and a new Collision built from the other object otherwise. So only the start of a contact can be simulated. Any OnTriggerExit or OnCollisionExit handler in the scripts, which probably exist for zones the player walks through, is never reached. A line such as "leave A B" falls to the default case and returns "unknown command leave" without stepping a frame or printing the state line.

I want the end of a contact to go through exactly the same rules as its start, so the two can't drift apart. The smallest way is to let Touch take the phase as a string, "Enter" or "Exit", and build the message name as "OnTrigger" or "OnCollision" followed by that phase. Unity passes the same kinds of argument to the Exit handlers as to the Enter ones, a Collider for a trigger and a Collision otherwise, so the argument logic stays as it is. I could add a separate Untouch method, but it would copy the trigger decision and the two-way loop. Another option is a bool flag, but that reads worse at the call sites than the word itself. The "touch" case now passes "Enter" explicitly and behaves as before. The new "leave" case mirrors it: both lookups happen first, so a missing second name sends nothing, and then one frame steps so scripts can react before the state line.

Edge cases: nothing records which pairs are in contact, so "leave" without an earlier "touch" still sends the Exit messages. That is deliberate, and the comment says so. Touchable only finds active objects whose collider is enabled. If an Enter handler destroyed or hid the object, as a pickup probably does, "leave" replies with the existing "nothing to touch named or tagged" message instead of sending anything. Too few words still reach the IndexOutOfRangeException catch and give "too few words: leave A". The comment above Touch has to name the phase, since it now describes more than enter.

As an example, take "leave A B" where B's collider is a trigger. Today it returns "unknown command leave" and no frame steps. With the change, A receives OnTriggerExit with B's Collider, then B receives OnTriggerExit with A's Collider, one frame steps, and the state line is returned. With neither collider a trigger, both get OnCollisionExit with a Collision. "touch A B" sends the same Enter messages as before.

A test should run "touch" and then "leave" on a trigger pair and check that an exit-driven effect shows in the state line. It should also check that a leave naming a destroyed object returns the lookup error without stepping a frame, and that "touch" output is unchanged.

@@ -105,7 +105,14 @@
                 case "touch":
                     // Both names are looked up before anything is sent, so a missing second name
                     // sends nothing to the first.
-                    Touch(Touchable(words[1]), Touchable(words[2]));
+                    Touch(Touchable(words[1]), Touchable(words[2]), "Enter");
+                    Frames(1);
+                    break;
+                case "leave":
+                    // The end of a contact that "touch" began: the same two lookups in the same
+                    // order, but the Exit messages. Nothing checks that the two were touching,
+                    // so a leave without a touch is sent all the same.
+                    Touch(Touchable(words[1]), Touchable(words[2]), "Exit");
                     Frames(1);
                     break;
                 default:
@@ -153,7 +160,8 @@
         ?? throw new FormatException("nothing to touch named or tagged " + word);
 
     // A trigger contact when either collider is a trigger, else a collision; each side hears of the other.
-    static void Touch(GameObject first, GameObject second)
+    // The phase, Enter or Exit, ends the message name, so a contact starts and ends by the same rules.
+    static void Touch(GameObject first, GameObject second, string phase)
     {
         // Only the first Collider on each object counts; if either one is a trigger, the whole
         // contact is a trigger.
@@ -162,7 +170,7 @@
         {
             // Each side is sent the other side: its Collider for a trigger, or else a Collision
             // built from it. The first object hears before the second.
-            to.SendMessage(trigger ? "OnTriggerEnter" : "OnCollisionEnter", trigger ? other.GetComponent<Collider>() : new Collision(other));
+            to.SendMessage((trigger ? "OnTrigger" : "OnCollision") + phase, trigger ? other.GetComponent<Collider>() : new Collision(other));
         }
     }
 
